The natural middle boss is hard to read in a fight. Its attacks run back to back without a breath, the same one can repeat endlessly, and a step out of reach cancels a swing and sets the boss walking at once. It also turns with the target throughout a swing, so sidestepping never helps. We want short strings of completed swings with a clear rest after each string, no attack more than twice in a row, and swings that miss a target who leaves their front. The boss should also not waver between states at its range limits.

The attack state picks its next move whenever none of the attack clips is playing. The pick is a plain `Random.Range (0, 3)`, so each attack has a one third chance every time, with no memory of what came before. As soon as one clip finishes, the loop chooses another within a few frames. There is no gap in which a player knows it is safe to strike, and nothing prevents the same attack from coming up five times running.

The larger trouble is the range test. While a clip plays, the loop compares the squared distance with `_minAttackEffectRangeSquared`, which is 6.5, and anything above it writes FOLLOWING into `eCurrentState` and resets the animation. The follow state goes back to ATTACKING as soon as the distance drops below the same 6.5. One number serves as both entrance and exit, so a target hovering around 2.55 units makes the boss start and drop swings repeatedly.

Take a target 2.6 units away halfway through a swing, a squared distance of 6.76. Today that is above 6.5, so the swing is thrown away and the boss starts walking. With the new loop the same 6.76 is not even examined while a swing is active: the clip plays out, and `OnEnemyHitPlayerSkill` still refuses damage beyond 6.5. The player dodges the blow rather than deleting it.

The chase has the same shape. `_moveDistanceSquared` and `_idleDistanceSquared` are both 100, so the distance at which following is abandoned equals the other threshold, which is probably the one that starts a chase. I raise the giving-up distance to 144, or 12 units, and leave the other at 100. A target at 11 units, 121 squared, ends a chase today and keeps it going afterwards.

For the pattern itself I want strings of one to three swings followed by a rest. The counter of swings left lives in a field rather than in the coroutine, because the boss may leave to chase in the middle of a string. If it were rolled anew on every entry, a player stepping in and out could keep the boss from ever reaching its rest. The end of the rest is likewise an absolute time, so leaving and coming back during it neither skips nor restarts the pause.

While resting, the boss tolerates the target up to 9 squared, which is 3 units, before it walks after them. Once the rest is over, the exit limit falls back to 6.5. I considered using 9 throughout, but then a target standing at 2.8 units, 7.84 squared, would face a boss swinging forever at someone it cannot damage. With two limits it rests calmly at that distance and then closes in.

A completed swing needs a dependable end. I keep `bWorkingAnimation` as the signal, since the loop already relies on it, but I only consult it after the quarter second of aiming, so a clip that has just been started has time to register. Because distance no longer breaks a swing, a clip that never reports its end would trap the boss. I therefore bound each swing at twice the value from `GetAnimTime`, never less than three seconds, and reset the animation in that case as the present code does when it cuts a swing.

Turning is the other half of commitment. `LateUpdate` calls `LookAtTarget` every frame, so the boss tracks the player right up to the blow, and the damage check looks at distance alone. If I only froze the turning, the boss would hurt someone standing behind it, which looks worse than today. The aim and the damage test have to change together: after the quarter second the swing stores its direction, and damage then requires the target to be within sixty degrees of it.

I store the direction to the target rather than read the boss's forward vector. How quickly `LookAtTarget` turns is something I would have to check, and a slow turn could leave the forward vector lagging, which would make fair hits miss. The recorded direction is right by construction. It also lets me compare a squared dot product with squared lengths, in keeping with the header's remark that no square roots are taken.

Suppose the swing commits toward a target at (0, 0, 2) relative to the boss, and the player moves to (2, 0, 1). The squared distance is 5, inside 6.5, so the present check deals damage. Under the new check the dot product is 2, its square is 4, and the required value is 0.25 times 5 times 4, which is 5, so the swing misses. Had the player moved only to (1, 0, 2), the dot product would be 4 and its square 16, so it still lands.

Some degenerate positions need care. A target nearly on top of the boss has no meaningful direction, either at the moment of commitment or at the moment of the hit, so within half a unit I count it as inside the swing. A hit that arrives before the swing has committed, or outside the attack state, is judged by distance alone as it is now. If the focus transform is missing, no new swing starts and the boss plays its idle clip until there is a target again; a swing already under way still finishes.

Interruptions matter as well. The freeze state can arrive mid-swing, and depending on how the base class switches coroutines, which I would still have to check, the attack loop may not get to tidy up. So clearing the swing happens on entering the attack state, after its loop, and at the start of `ICE_STATE`. Clearing also hides the trail objects, which are probably switched on by the clips and could otherwise stay visible. The commitment test also checks for ATTACKING, so a stale flag cannot stop the boss from turning elsewhere.

For repeats, I remember the last index and how often it has occurred in succession. If the roll lands on an attack already used twice, I shift it by one or two places around the table, which gives the other two an even chance. The existing speeds stay: 1.35 for the first two, and the third keeps whatever speed it has. I give the third a slightly longer rest, 1.1 seconds against 0.7, because it is the one that is not sped up.

A test should pin down the arc with the two positions above, that no attack appears three times running over many picks, and that a rest follows at most three swings even when the target leaves between them. It should also check that stepping to 2.6 units mid-swing leaves the state at ATTACKING until the clip ends, and that a chase at 11 units continues while one beyond 12 stops. The feel of the rest lengths can only be judged by playing.

@@ -4,7 +4,9 @@
  * SetLevel, AddAnimation, Initialize, SetCSV, InitialFindScript, AddEvent, AddCollider and
  * AddGaugeBar fill in the inherited setup: shaders, layers, stats, navigation agent, event links,
  * collider and health gauge. State changes are driven by squared distances to the focus transform
- * compared against the range fields, so no square roots are taken. Material shader swaps for hit
+ * compared against the range fields, so no square roots are taken. Attacks come in short strings of
+ * committed swings followed by a timed rest; a swing that has started is always played to its end
+ * and only hurts a target in front of it. Material shader swaps for hit
  * blinking and the red in-area outline share the m_bHitBlinkWoking flag, which locks out further
  * blink calls until OnBlinkTime clears it.
  */
@@ -28,10 +30,54 @@
 	public Transform m_DisSolvPosition;
 	bool bFinish = false;
 	/// <summary>
-	/// Both distance thresholds are squared; the initial 20 is replaced by 100 in SetLevel.
+	/// All distance thresholds are squared and get their real values in SetLevel. The chase is given
+	/// up at _moveDistanceSquared, and _attackLeaveRangeSquared is how far the target may back off
+	/// while the boss rests between attack strings.
 	/// </summary>
 	float _moveDistanceSquared = 20f;
 	float _idleDistanceSquared = 20f;
+	float _attackLeaveRangeSquared = 9f;
+
+	/// <summary>
+	/// One entry of the attack pattern. A speed of 0 leaves the clip at its set speed; the rest is
+	/// the pause in seconds when this swing closes a string.
+	/// </summary>
+	class BossSwing
+	{
+		public EnemeyAnimtionID m_AnimID;
+		public float m_fSpeed;
+		public float m_fRest;
+
+		public BossSwing(EnemeyAnimtionID InAnimID, float InSpeed, float InRest)
+		{
+			m_AnimID = InAnimID;
+			m_fSpeed = InSpeed;
+			m_fRest  = InRest;
+		}
+	}
+
+	private readonly BossSwing[] m_SwingTable = new BossSwing[] {
+		new BossSwing(EnemeyAnimtionID.ATTACK01, 1.35f, 0.7f),
+		new BossSwing(EnemeyAnimtionID.ATTACK02, 1.35f, 0.7f),
+		new BossSwing(EnemeyAnimtionID.ATTACK03, 0f,    1.1f)
+	};
+
+	const int   MAX_SWING_STRING      = 3;		// longest string before a rest
+	const int   MAX_SAME_SWING        = 2;		// same attack in a row
+	const float SWING_AIM_TIME        = 0.25f;	// seconds a swing still follows the target
+	const float SWING_MIN_LIMIT       = 3f;		// lowest safety limit for one swing
+	const float SWING_ARC_COS_SQUARED = 0.25f;	// cos(60) squared, 60 degrees to each side
+	const float SWING_TOUCH_SQUARED   = 0.25f;	// closer than this has no useful direction
+
+	private BossSwing m_CurrentSwing  = null;
+	private int m_iSwingsLeft         = 0;
+	private int m_iLastSwing          = -1;
+	private int m_iSameSwing          = 0;
+	private float m_fSwingStart       = 0f;
+	private float m_fSwingLimit       = 0f;
+	private float m_fNextSwingTime    = 0f;
+	private bool m_bSwingLocked       = false;
+	private Vector3 m_vSwingDirection = Vector3.zero;
 	
 	/// <summary>
 	/// Unused by the shown code; SimulateProjectile here only yields once.
@@ -40,15 +86,18 @@
 	public float gravity = 8.0f;
 
 	/// <summary>
-	/// Sets the squared ranges: 6.5 is about 2.55 units for attacking and 100 is 10 units for
-	/// noticing or chasing the target. The shaders must be found before OnBlink runs on the next
+	/// Sets the squared ranges: 6.5 is about 2.55 units for attacking, 9 is 3 units for staying put
+	/// during a rest, 100 is 10 units for noticing the target and 144 is 12 units for giving up the
+	/// chase. The leaving ranges are wider than the entering ones so that a target on the edge does
+	/// not flip the state back and forth. The shaders must be found before OnBlink runs on the next
 	/// lines, since OnBlink assigns them to the materials.
 	/// </summary>
 	public override void SetLevel()
 	{
 	
 		m_bPlayerDie                = false;		
-		_moveDistanceSquared        = 100f;
+		_moveDistanceSquared        = 144f;
+		_attackLeaveRangeSquared    = 9f;
 		_idleDistanceSquared        = 100f;
 		_minAttackEffectRangeSquared = 6.5f;
 		
@@ -255,6 +304,8 @@
 	IEnumerator ICE_STATE()
 	{
 		float fTime = Time.time+4f;
+		// A swing broken by the freeze is dropped together with its trails.
+		ClearSwing();
 		SetInArea(false);
 		if(GetComponent<Rigidbody>()!= null) {
 			GetComponent<Rigidbody>().useGravity = false;
@@ -413,8 +464,8 @@
 				// The destination is set again every frame so the agent tracks a moving target.
 				agent.SetDestination(OnFocusTransform(SubWarriorFocusState.FOLLOW_STATE).position);
 			}
-			// Beyond 10 units (over 100 squared) the chase is abandoned and the enemy falls back
-			// to IDLE.
+			// Beyond 12 units (over 144 squared) the chase is abandoned and the enemy falls back
+			// to IDLE; this is wider than the 10 units at which the target is noticed.
 			if(distanceSquared < _minAttackEffectRangeSquared){
 				SetNextState(EnemyState.ATTACKING,6);
 			} else if(distanceSquared > _moveDistanceSquared) {
@@ -479,7 +530,9 @@
 	
 	/// <summary>
 	/// Stops the agent, puts physics to sleep and makes the collider a trigger again.
-	/// SetInArea(true) is what makes OnBlink(false) draw the red outline.
+	/// SetInArea(true) is what makes OnBlink(false) draw the red outline. The loop then plays
+	/// strings of one to three swings with a rest after each string. Distance is only looked at
+	/// between swings, never during one.
 	/// </summary>
 	IEnumerator ATTACKING_STATE()
 	{
@@ -498,41 +551,39 @@
 			GetComponent<Collider>().isTrigger = true;
 		}
 
+		ClearSwing();
+
 		while( eCurrentState == EnemyState.ATTACKING )
 		{
-			if(OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE))
-			{				
-				if(!bWorkingAnimation()){					
-					// Random.Range(0, 3) yields 0, 1 or 2, one third each; the first two attacks
-					// are sped up to 1.35 while the third plays at its set speed.
-					int rnd = UnityEngine.Random.Range (0, 3);
-					if(rnd == 0) {
-						m_Enmeynimation.SetSpeedAnimation(EnemeyAnimtionID.ATTACK01, 1.35f);
-						m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.ATTACK01);						
-					}else if(rnd == 1) {
-						m_Enmeynimation.SetSpeedAnimation(EnemeyAnimtionID.ATTACK02, 1.35f);
-						m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.ATTACK02);												
-					}else {			
-						m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.ATTACK03);						
-					}
-
-					yield return new WaitForEndOfFrame();
-					// Checked one frame after an attack starts: at or past the range the state
-					// field is written directly and the current animation is reset, which ends
-					// this loop.
-					if ((OnFocusTransform (SubWarriorFocusState.ATTACKING_STATE).position - m_Transform.position).sqrMagnitude >= _minAttackEffectRangeSquared) {												
-						eCurrentState = OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE) != null ? EnemyState.FOLLOWING : EnemyState.IDLE;												
-						m_Enmeynimation.SetFullCurrentAnimatoin(0.0f);
-					}
-
-				}else if ((OnFocusTransform (SubWarriorFocusState.ATTACKING_STATE).position - m_Transform.position).sqrMagnitude > _minAttackEffectRangeSquared) {	
-					eCurrentState = OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE) != null ? EnemyState.FOLLOWING : EnemyState.IDLE;					
-					m_Enmeynimation.SetFullCurrentAnimatoin(0.0f);
-				}				
-				yield return new WaitForEndOfFrame();			
+			Transform target = OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE);
+
+			if(m_CurrentSwing != null) {
+				UpdateSwing(target);
 			}
-			yield return new WaitForEndOfFrame();					
-		}
+			else if(target == null) {
+				m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.IDLE);
+			}
+			else {
+				// During a rest the target may back off a little further before the boss walks
+				// after it; once the rest is over it has to be in reach for a new swing.
+				bool isResting        = Time.time < m_fNextSwingTime;
+				float leaveRange      = isResting ? _attackLeaveRangeSquared : _minAttackEffectRangeSquared;
+				float distanceSquared = (target.position - m_Transform.position).sqrMagnitude;
+
+				if(distanceSquared > leaveRange) {
+					// Writing the state field directly ends this loop.
+					eCurrentState = EnemyState.FOLLOWING;
+				}
+				else if(isResting) {
+					m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.IDLE);
+				}
+				else {
+					StartSwing();
+				}
+			}
+			yield return new WaitForEndOfFrame();
+		}
+		ClearSwing();
 		yield return new WaitForEndOfFrame();
 		
 		NextState ();		
@@ -547,12 +598,15 @@
 	}
 	
 	/// <summary>
-	/// Damage lands only if the target is within range at the moment of the call; the sound picks
-	/// one of two effects on a 49/51 split.
+	/// Damage lands only if the target is within range at the moment of the call and, once the swing
+	/// is committed, still in front of it; the sound picks one of two effects on a 49/51 split.
 	/// </summary>
 	public void OnEnemyHitPlayerSkill()
 	{		
-		float distanceSquared = (OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE).position - m_Transform.position).sqrMagnitude;
+		Vector3 targetPosition = OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE).position;
+		float distanceSquared = (targetPosition - m_Transform.position).sqrMagnitude;
+
+		if(bSwingCommitted() && !IsInsideSwing(targetPosition)) return;
 		
 		if(distanceSquared <= _minAttackEffectRangeSquared) {			
 			int ntemprnd = UnityEngine.Random.Range(0, 100);
@@ -567,6 +621,112 @@
 	}
 	
 	
+	/// <summary>
+	/// Picks the next attack with equal chances. An attack already used MAX_SAME_SWING times in a
+	/// row is shifted to one of the others, which then share its chance evenly.
+	/// </summary>
+	private BossSwing PickSwing()
+	{
+		int count = m_SwingTable.Length;
+		int rnd   = UnityEngine.Random.Range(0, count);
+
+		if(rnd == m_iLastSwing && m_iSameSwing >= MAX_SAME_SWING) {
+			rnd = (rnd + UnityEngine.Random.Range(1, count)) % count;
+		}
+
+		if(rnd == m_iLastSwing) {
+			m_iSameSwing++;
+		}else {
+			m_iLastSwing = rnd;
+			m_iSameSwing = 1;
+		}
+		return m_SwingTable[rnd];
+	}
+
+	/// <summary>
+	/// Starts one swing. The string counter outlives the attack state, so a string interrupted by a
+	/// chase goes on afterwards and still ends in a rest.
+	/// </summary>
+	private void StartSwing()
+	{
+		if(m_iSwingsLeft <= 0) {
+			m_iSwingsLeft = UnityEngine.Random.Range(1, MAX_SWING_STRING + 1);
+		}
+		m_iSwingsLeft--;
+
+		m_CurrentSwing = PickSwing();
+		m_bSwingLocked = false;
+		m_fSwingStart  = Time.time;
+		m_fSwingLimit  = Mathf.Max(m_Enmeynimation.GetAnimTime(m_CurrentSwing.m_AnimID)*2f, SWING_MIN_LIMIT);
+
+		if(m_CurrentSwing.m_fSpeed > 0f) {
+			m_Enmeynimation.SetSpeedAnimation(m_CurrentSwing.m_AnimID, m_CurrentSwing.m_fSpeed);
+		}
+		m_Enmeynimation.EnemyAnimation(m_CurrentSwing.m_AnimID);
+	}
+
+	/// <summary>
+	/// Follows the running swing: it aims for SWING_AIM_TIME, then keeps its direction until the
+	/// clip is over. The time limit only catches a clip that never reports its end.
+	/// </summary>
+	private void UpdateSwing(Transform target)
+	{
+		float fSwingTime = Time.time - m_fSwingStart;
+		if(fSwingTime < SWING_AIM_TIME) return;
+
+		if(!m_bSwingLocked && target != null) {
+			m_vSwingDirection   = target.position - m_Transform.position;
+			m_vSwingDirection.y = 0f;
+			m_bSwingLocked      = true;
+		}
+
+		if(!bWorkingAnimation()) {
+			EndSwing();
+		}
+		else if(fSwingTime > m_fSwingLimit) {
+			m_Enmeynimation.SetFullCurrentAnimatoin(0.0f);
+			EndSwing();
+		}
+	}
+
+	private void EndSwing()
+	{
+		// Only the last swing of a string is followed by a rest.
+		if(m_iSwingsLeft <= 0) {
+			m_fNextSwingTime = Time.time + m_CurrentSwing.m_fRest;
+		}
+		ClearSwing();
+	}
+
+	private void ClearSwing()
+	{
+		m_CurrentSwing = null;
+		m_bSwingLocked = false;
+		OnHideAllRender();
+	}
+
+	private bool bSwingCommitted()
+	{
+		return m_bSwingLocked && eCurrentState == EnemyState.ATTACKING;
+	}
+
+	/// <summary>
+	/// True when the position lies within 60 degrees of the committed direction, height ignored.
+	/// Both sides of the comparison are squared, so no square root is needed.
+	/// </summary>
+	private bool IsInsideSwing(Vector3 position)
+	{
+		Vector3 difference = position - m_Transform.position;
+		difference.y = 0f;
+
+		if(difference.sqrMagnitude < SWING_TOUCH_SQUARED) return true;
+		if(m_vSwingDirection.sqrMagnitude < SWING_TOUCH_SQUARED) return true;
+
+		float fDot = Vector3.Dot(difference, m_vSwingDirection);
+		if(fDot <= 0f) return false;
+		return fDot*fDot >= SWING_ARC_COS_SQUARED*difference.sqrMagnitude*m_vSwingDirection.sqrMagnitude;
+	}
+
 	void OnShowAllRender()
 	{
 		int count = m_RightTrailer.Length;
@@ -657,9 +817,11 @@
 	}
 
 	/// <summary>
-	/// Turns toward the target each frame after all Update calls have run.
+	/// Turns toward the target each frame after all Update calls have run, except while a committed
+	/// swing holds its direction.
 	/// </summary>
 	void LateUpdate() {
+		if(bSwingCommitted()) return;
 		LookAtTarget();
 	}
 
